Switching the measurement mode between star and delta can crash the form or leave it in a muddled state. The two √3 converters write the rescaled voltage thresholds and hystereses straight into the numeric controls. A result outside a control's limits throws instead of being pinned to the limit, as a normal load does. The controls also change one by one while nothing stops the package from being rebuilt in between. A failure partway through leaves some thresholds converted and others not. Switching modes should always finish, with clamped values and a package that matches the converted controls.

Today InsertParameterIntoForm_Stern and InsertParameterIntoForm_Dreieck first check block_insert_event. They then replace Parameter with Parameter_Package.Split(';') and assign ten NumericUpDown.Value properties directly: the value and hysteresis of up, upp, um, umm and up10. Each figure is the stored slot divided by 100, then divided or multiplied by Convert.ToDecimal(Math.Sqrt(3)). Nothing clamps those assignments. SafeSetParValue's own summary says NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and the Dreieck summary admits that an out-of-range result throws.

That is a real gap, because multiplying by √3 is exactly what pushes a value past a limit. Stored 23000 gives 230, and the Dreieck variant turns that into about 398.37. If a control's Maximum were below that, the assignment throws. Small hystereses shrink under the Stern variant the same way: stored 500 gives 5, then about 2.89, which would fall under a Minimum of 3. The loader, InsertParameterIntoForm, already handles the same situation by routing every numeric slot through SafeSetParValue. The converters are the only place in the file that sets these controls without it.

The second weakness is how the converter behaves partway through. The ten assignments run one after another. When the third or fourth one throws, the first few controls already hold converted values and the rest still hold the old wiring mode's values. Nothing undoes the first ones. The form then shows a mix of star and delta thresholds, and the next copy packs that mix.

The third weakness concerns block_insert_event. The converters check the flag but never set it. Each Value assignment probably raises ValueChanged, and the handlers probably call CopyParameterFromForm, since that method is called from the same place as the converters. I still have to confirm that. If so, the package is rebuilt up to ten times during one conversion, each time from a half-converted form. If the handlers do not copy, the problem is the reverse: the package stays at the old mode's thresholds after the conversion. A later switch back would then convert from those stale figures and apply √3 to values that never had it removed. Either way, the package after a conversion depends on wiring outside these methods rather than on the converters themselves.

I want the converters to behave like the loader on all three counts. Every result goes through SafeSetParValue and is pinned to the control's limit rather than thrown. block_insert_event is held true while the ten controls change, so no copy runs on a partial state. Afterwards the flag is cleared in a finally block, and one explicit CopyParameterFromForm rebuilds Parameter and both packages from the fully converted controls. The next send, or the next conversion in the opposite direction, then starts from what the form really shows.

The finally block matters because the converters still parse package slots with Convert.ToDecimal. A slot that is not a number raises FormatException. InsertParameterIntoForm has a comment admitting that such an exception there leaves the flag stuck at true, after which the copy and the converters do nothing. I do not want the converters to gain that same trap by newly setting the flag. With try/finally the flag always returns to false. The exception still propagates, so a caller sees the same FormatException it sees today, and the final copy is skipped because nothing valid was produced.

I considered only swapping the assignments for SafeSetParValue and leaving the flag alone. That removes the crash but keeps the repeated rebuilds on a half-converted form, and it keeps the package's state tied to event wiring. I also considered wrapping the whole of InsertParameterIntoForm in try/finally to fix its stuck-flag case. That touches every line of a long method and is a separate concern from the wiring-mode switch, so I leave it alone here.

The order inside each converter is deliberate. The early return on block_insert_event stays in front, so a conversion triggered while InsertParameterIntoForm loads, probably through cb_messung changing its selection, still does nothing. The package is split before the flag is set, so nothing about that step changes. I compute the √3 factor once as a local decimal instead of ten times. That is the same Convert.ToDecimal(Math.Sqrt(3)) value, so the results do not move.

Because the flag is cleared before the final CopyParameterFromForm, that call actually runs; its own guard would skip it otherwise. The copy reads cb_messung.Text, so slot 0 reflects whatever mode the combo already shows. It also refreshes the date and time slots, as every copy does. If a caller also copies right after the converter, the second copy produces the same package apart from those clock slots, so the extra call is harmless.

Here are two examples with values. With stored 40000 in slot 16, the Stern variant today sets num_up_wert to 400 / 1.73205080756888, about 230.94, and the new code sets the same figure if it lies inside the control's range. The final copy then stores it as 23090 under the existing one-decimal rounding. With stored 23000 and a Maximum below 398.37, the Dreieck variant today throws ArgumentOutOfRangeException after converting nothing or only the earlier groups. The new code sets the control to its Maximum, converts the remaining nine figures as well, and leaves a package that matches the form.

The clamping is silent, as it is in the loader. A threshold that cannot be shown in the other wiring mode ends up at the control's limit, and the package carries that limit. I accept that because it is the file's established rule for out-of-range values, and a half-converted form is worse than a pinned one.

Comments need to follow. The header says only InsertParameterIntoForm holds block_insert_event and that the converters rescale. It should say the converters clamp, hold the flag and rebuild the package once. The CopyParameterFromForm summary says the flag only protects a half-finished load. Both converter summaries should describe the clamping, the flag and the final copy, and the Dreieck summary's sentence about throwing on out-of-range results becomes false and must go.

The file's callers keep compiling unchanged, since both converters keep their names and signatures and still return nothing. What a caller notices is that an out-of-range result no longer throws, and that the package is rebuilt by the converter itself once the controls are converted.

A test should set a threshold control's Maximum below the √3 product, run the Dreieck converter and expect the control at its Maximum, block_insert_event false, and Parameter_Package slot 16 equal to that Maximum times 100. A second case should put a non-numeric slot 16 into the package and expect FormatException. Afterwards a plain CopyParameterFromForm must still rebuild the package, proving the flag was released. A third case should run Stern then Dreieck and check that the second conversion starts from the first one's packaged values, not the original ones.

@@ -7,7 +7,8 @@
  * block_insert_event true while it works, so the copy and the two √3 converters stay idle until
  * every control is set. InsertParameterIntoForm_Stern and InsertParameterIntoForm_Dreieck re-split
  * the last package and rescale the voltage thresholds and hystereses by √3 for the other wiring
- * mode.
+ * mode. They clamp through SafeSetParValue as well, hold the same flag while the controls change
+ * and then rebuild the package once from the converted controls.
  */
 namespace CDMR_NEU_Kommunikation
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Rewrites Parameter[0] to [69] from the controls, then rebuilds both packages from
         /// Parameter[0] to Parameter[PARAMETER_MAX-1]. Does nothing while block_insert_event is
-        /// true, so a half-finished load in InsertParameterIntoForm is never copied back. A combo
+        /// true, so a half-finished load in InsertParameterIntoForm or a half-finished √3
+        /// conversion is never copied back. A combo
         /// text that matches none of the listed choices leaves that slot at its previous value
         /// rather than clearing it.
         /// </summary>
@@ -718,7 +720,11 @@
         /// voltage groups (up, upp, um, umm, up10) to the stored figure divided by √3; times and
         /// frequency values are left alone. Stored 40000 gives 400, then about 230.94. It starts
         /// from the package, not from the controls, so its source is whatever the last
-        /// CopyParameterFromForm wrote. Does nothing while block_insert_event is true.
+        /// CopyParameterFromForm wrote. Each result is clamped through SafeSetParValue, and
+        /// block_insert_event is held true while the controls change, so no copy runs on a mix of
+        /// converted and unconverted thresholds. The flag is cleared afterwards even if a slot
+        /// fails to parse; on success CopyParameterFromForm then rebuilds the package once from
+        /// the converted controls. Does nothing while block_insert_event is true.
         /// </summary>
         private void InsertParameterIntoForm_Stern()
         {
@@ -727,31 +733,50 @@
                 // Replaces the whole Parameter array; because of the package's trailing ';' the
                 // new array is one element longer and ends in an empty string.
                 Parameter = Parameter_Package.Split(';');
-                // Value is set directly, not through SafeSetParValue, so a result outside the
-                // control's range throws ArgumentOutOfRangeException. Math.Sqrt(3) is converted to
-                // a decimal of about 1.7320508 before the division.
-                num_up_wert.Value = (System.Convert.ToDecimal(Parameter[16]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_up_hysterese.Value = (System.Convert.ToDecimal(Parameter[17]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_upp_wert.Value = (System.Convert.ToDecimal(Parameter[21]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_upp_hysterese.Value = (System.Convert.ToDecimal(Parameter[22]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_um_wert.Value = (System.Convert.ToDecimal(Parameter[26]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_um_hysterese.Value = (System.Convert.ToDecimal(Parameter[27]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_umm_wert.Value = (System.Convert.ToDecimal(Parameter[31]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_umm_hysterese.Value = (System.Convert.ToDecimal(Parameter[32]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_up10_wert.Value = (System.Convert.ToDecimal(Parameter[36]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_up10_hysterese.Value = (System.Convert.ToDecimal(Parameter[37]) / 100) / System.Convert.ToDecimal(System.Math.Sqrt(3));
+                // Math.Sqrt(3) is converted once to a decimal of about 1.7320508.
+                decimal sqrt3 = System.Convert.ToDecimal(System.Math.Sqrt(3));
+
+                // Held true so that copies triggered by the controls changing stay idle until all
+                // ten thresholds are converted.
+                block_insert_event = true;
+                try
+                {
+                    // Clamped like the loader: a result outside the control's range is pinned to
+                    // its limit instead of throwing ArgumentOutOfRangeException.
+                    SafeSetParValue(num_up_wert, (System.Convert.ToDecimal(Parameter[16]) / 100) / sqrt3);
+                    SafeSetParValue(num_up_hysterese, (System.Convert.ToDecimal(Parameter[17]) / 100) / sqrt3);
+
+                    SafeSetParValue(num_upp_wert, (System.Convert.ToDecimal(Parameter[21]) / 100) / sqrt3);
+                    SafeSetParValue(num_upp_hysterese, (System.Convert.ToDecimal(Parameter[22]) / 100) / sqrt3);
+
+                    SafeSetParValue(num_um_wert, (System.Convert.ToDecimal(Parameter[26]) / 100) / sqrt3);
+                    SafeSetParValue(num_um_hysterese, (System.Convert.ToDecimal(Parameter[27]) / 100) / sqrt3);
+
+                    SafeSetParValue(num_umm_wert, (System.Convert.ToDecimal(Parameter[31]) / 100) / sqrt3);
+                    SafeSetParValue(num_umm_hysterese, (System.Convert.ToDecimal(Parameter[32]) / 100) / sqrt3);
+
+                    SafeSetParValue(num_up10_wert, (System.Convert.ToDecimal(Parameter[36]) / 100) / sqrt3);
+                    SafeSetParValue(num_up10_hysterese, (System.Convert.ToDecimal(Parameter[37]) / 100) / sqrt3);
+                }
+                finally
+                {
+                    // Released even when a slot is no number, so the copy and the converters keep
+                    // working afterwards.
+                    block_insert_event = false;
+                }
+
+                // One rebuild from the converted controls, so Parameter_Package holds the new
+                // wiring mode's thresholds for the next send or conversion.
+                CopyParameterFromForm();
             }
         }
 
         /// <summary>
         /// Same slots as InsertParameterIntoForm_Stern, but multiplied by √3: stored 23000 gives
         /// 230, then about 398.37. It also re-splits the package, skips all work while
-        /// block_insert_event is true and sets Value without clamping, so an out-of-range result
-        /// throws.
+        /// block_insert_event is true, clamps each result through SafeSetParValue, holds the flag
+        /// while the controls change and releases it even if a slot fails to parse, and on
+        /// success rebuilds the package once through CopyParameterFromForm.
         /// </summary>
         private void InsertParameterIntoForm_Dreieck()
         {
@@ -760,20 +785,38 @@
                 // As in the Stern variant, Parameter is replaced by a fresh array from the last
                 // package, dropping any slot changed since then without a new copy.
                 Parameter = Parameter_Package.Split(';');
-                num_up_wert.Value = (System.Convert.ToDecimal(Parameter[16]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_up_hysterese.Value = (System.Convert.ToDecimal(Parameter[17]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_upp_wert.Value = (System.Convert.ToDecimal(Parameter[21]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_upp_hysterese.Value = (System.Convert.ToDecimal(Parameter[22]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_um_wert.Value = (System.Convert.ToDecimal(Parameter[26]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_um_hysterese.Value = (System.Convert.ToDecimal(Parameter[27]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_umm_wert.Value = (System.Convert.ToDecimal(Parameter[31]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_umm_hysterese.Value = (System.Convert.ToDecimal(Parameter[32]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-
-                num_up10_wert.Value = (System.Convert.ToDecimal(Parameter[36]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
-                num_up10_hysterese.Value = (System.Convert.ToDecimal(Parameter[37]) / 100) * System.Convert.ToDecimal(System.Math.Sqrt(3));
+                decimal sqrt3 = System.Convert.ToDecimal(System.Math.Sqrt(3));
+
+                // Held true so that copies triggered by the controls changing stay idle until all
+                // ten thresholds are converted.
+                block_insert_event = true;
+                try
+                {
+                    // Multiplying by √3 is what usually pushes a value past a limit; it is pinned
+                    // there instead of throwing.
+                    SafeSetParValue(num_up_wert, (System.Convert.ToDecimal(Parameter[16]) / 100) * sqrt3);
+                    SafeSetParValue(num_up_hysterese, (System.Convert.ToDecimal(Parameter[17]) / 100) * sqrt3);
+
+                    SafeSetParValue(num_upp_wert, (System.Convert.ToDecimal(Parameter[21]) / 100) * sqrt3);
+                    SafeSetParValue(num_upp_hysterese, (System.Convert.ToDecimal(Parameter[22]) / 100) * sqrt3);
+
+                    SafeSetParValue(num_um_wert, (System.Convert.ToDecimal(Parameter[26]) / 100) * sqrt3);
+                    SafeSetParValue(num_um_hysterese, (System.Convert.ToDecimal(Parameter[27]) / 100) * sqrt3);
+
+                    SafeSetParValue(num_umm_wert, (System.Convert.ToDecimal(Parameter[31]) / 100) * sqrt3);
+                    SafeSetParValue(num_umm_hysterese, (System.Convert.ToDecimal(Parameter[32]) / 100) * sqrt3);
+
+                    SafeSetParValue(num_up10_wert, (System.Convert.ToDecimal(Parameter[36]) / 100) * sqrt3);
+                    SafeSetParValue(num_up10_hysterese, (System.Convert.ToDecimal(Parameter[37]) / 100) * sqrt3);
+                }
+                finally
+                {
+                    block_insert_event = false;
+                }
+
+                // One rebuild from the converted controls, so Parameter_Package holds the new
+                // wiring mode's thresholds for the next send or conversion.
+                CopyParameterFromForm();
             }
         }
     }
